The picker for when the keypad calms down offers only its fixed choices. If the stored idle time is something else, such as 15 minutes, there is no matching entry, so people cannot see or return to the value in force. The recency picker already shows unusual values, but it adds the same extra entry again each time it refreshes. Both pickers should show a stored minute count that is not a preset, once, with a readable title, and keep it selectable while the window is open. Existing choices, their wording and order, and stored preferences stay as they are.

The two minute pickers treat a stored value outside their presets differently. RefreshRecency checks the stored number against RecencyOptions and, when it is not there, adds an item, extends the Tag array and hands the longer array to the model. RefreshIdle has no such step: once the guard passes it goes straight to idle.Refresh. The idle picker is built with the values 5, 10, 30 and 0 and nothing ever extends them, so a stored 15 has no index to map to.

What a person then sees depends on how the model treats a value it cannot find. The comment in RefreshRecency says the model finds no index in that case, so the idle picker probably shows an empty selection. Either way, "After 15 min" is not in the list, so the setting in force is not readable, and once a preset is picked there is no way back to 15 from this window.

Copying the recency block into RefreshIdle is tempting, but that block has a flaw of its own. Its condition looks at RecencyOptions, which is the fixed preset list, not at what the picker already holds. With 90 stored, the first refresh appends "90 min". The second refresh asks the same question of the same fixed list, gets the same answer and appends "90 min" again. The window runs RefreshRecency whenever any preference changes, so the list grows with every unrelated setting touched while a custom value is stored.

So I want one shared step that asks the picker itself. AddStoredMinutes reads the Tag array, returns false when the value is already there, and otherwise adds the item and the value together and returns true. Because the Tag contains the presets and anything appended earlier, the check covers both cases at once. Keeping the item and the value in one place also protects the rule that they stay parallel, which the selection handlers depend on to turn an index into a value.

The helper does not touch the model. Each caller assigns Options from the picker's Tag only when the helper reports an addition, so the model gets a new array in just the case where the recency code needs to give it one. I prefer this to passing the model in, because the helper then deals only with the picker, and refreshes that add nothing leave the model's options alone.

With 90 in recencyMinutes, the present code leaves seven items after one refresh and eight after two, the last two both reading "90 min". With the new check there are seven after the first refresh and still seven after the second. With 15 in idleDimMinutes, the present picker keeps its four entries and none of them is 15. The new one gains a fifth, "After 15 min", with "15" at the same position in the Tag and in the model's options, so idle.Refresh has an index to select.

The idle titles need a rule now, since literals cannot describe an arbitrary number. IdleDimTitle returns "Never" for 0 and otherwise puts "After" in front of RecencyTitle, which gives "After 5 min", "After 10 min" and "After 30 min" exactly as the picker reads today, and "After 1 hour" for 60. Building the picker from IdleDimPresets with the same title function means preset and custom entries cannot drift apart in wording. The order stays 5, 10, 30 and then Never, and the values written for them are the same strings.

I append the custom entry at the end and do not sort it into place. Sorting would put 15 between 10 and 30, which looks tidier, but inserting ahead of the current selection shifts indexes under a control whose SelectionChanged handler writes to the model. Appending leaves every existing index where it is and matches how the recency picker already behaves. The cost is that "After 15 min" sits below "Never", which I accept.

For idle, zero is already a preset, so it never produces an extra entry. A negative number makes no sense as a waiting time, and "After -5 min" would be a silly choice to offer, so RefreshIdle only adds values above zero. Fractions are cut to whole minutes, the same conversion RefreshRecency uses; whether the model reads a fraction the same way still has to be checked. An appended entry also stays after a preset is chosen, which lets someone try a preset and go back. If the stored value changes to another unusual number, that one gets its own entry as well.

A test should pin down that refreshing twice with 90 stored leaves exactly one "90 min" item, and that 15 for the idle time yields one "After 15 min" item whose position matches "15" in the Tag. It should also check that each idle preset, including 0, adds nothing, that a negative idle value adds nothing, and that selecting the extra entry after a preset stores 15 again. The four preset titles deserve an exact comparison, since they are now composed and no longer written out.

@@ -3,7 +3,8 @@
  * in step with stored preferences. Each picker's Tag is read as a string array of option values,
  * parallel to its items, so a selected index maps to a stored value. Topic choices are written
  * together as one encoded string under a single preference key and then re-read by RefreshTopics.
- * The recency, idle, press and locked controls go through PrefsPickerModel instead. The section
+ * The recency, idle, press and locked controls go through PrefsPickerModel instead. The recency
+ * and idle pickers also gain one entry for a stored minute count that is not a preset. The section
  * builders must run before the Refresh methods, which return early while their controls or models
  * are still null.
  */
@@ -138,13 +139,9 @@
         if (recencyPicker is not { } picker || recency is null) return;
         // The stored number is truncated to whole minutes.
         var value = (int)deps.Prefs.GetNumber("recencyMinutes");
-        // A stored value outside the presets, such as 90, is appended as "90 min" to the items,
-        // the Tag and the model's options together. Otherwise the model would find no index for
-        // it.
-        if (!RecencyOptions().Contains(value))
-        {
-            var values = ((string[])picker.Tag!).ToList(); values.Add(value.ToString()); picker.Items.Add(RecencyTitle(value)); picker.Tag = values.ToArray(); recency.Options = values.ToArray();
-        }
+        // A stored value outside the presets, such as 90, is offered as "90 min". The model gets
+        // the longer value array too. Otherwise it would find no index for the value.
+        if (AddStoredMinutes(picker, value, RecencyTitle(value))) recency.Options = (string[])picker.Tag!;
         // The model supplies the index to select, and the callback applies it to the picker.
         recency.Refresh(index => picker.SelectedIndex = index);
     }
@@ -156,12 +153,30 @@
     /// </summary>
     private static string RecencyTitle(int minutes) => minutes >= 60 && minutes % 60 == 0 ? minutes == 60 ? "1 hour" : $"{minutes / 60} hours" : $"{minutes} min";
 
+    /// <summary>
+    /// Appends a minute count to a picker's items and Tag unless the picker already offers it.
+    /// Returns true when an entry was added, so the caller can pass the new values to its model.
+    /// </summary>
+    private static bool AddStoredMinutes(ComboBox picker, int minutes, string title)
+    {
+        // The Tag holds the presets and anything appended by an earlier refresh, so checking it
+        // keeps repeated refreshes from adding the same entry again.
+        var values = (string[])picker.Tag!;
+        var value = minutes.ToString();
+        if (values.Contains(value)) return false;
+        // The new entry goes last, so the indexes of the existing entries do not move.
+        picker.Items.Add(title);
+        picker.Tag = values.Append(value).ToArray();
+        return true;
+    }
+
     // ---- Rendering ----------------------------------------------------------
 
     private FrameworkElement KeypadRenderingSection()
     {
-        // The value "0" stands for the Never option.
-        idlePicker = Picker(200, ("After 5 min", "5"), ("After 10 min", "10"), ("After 30 min", "30"), ("Never", "0"));
+        // Each option value is the minute count as text. The value "0" stands for the Never
+        // option.
+        idlePicker = Picker(200, IdleDimPresets().Select(m => (IdleDimTitle(m), m.ToString())).ToArray());
         idle = PrefsPickerModel.Minutes(deps.Prefs, "idleDimMinutes", (string[])idlePicker.Tag!);
         idlePicker.SelectionChanged += delegate { idle.Selected(idlePicker.SelectedIndex); };
         var list = new StackPanel { Spacing = 10 };
@@ -170,9 +185,20 @@
         return list;
     }
 
+    private static int[] IdleDimPresets() => [5, 10, 30, 0];
+    /// <summary>
+    /// 0 gives "Never", 5 gives "After 5 min" and 60 gives "After 1 hour".
+    /// </summary>
+    private static string IdleDimTitle(int minutes) => minutes == 0 ? "Never" : $"After {RecencyTitle(minutes)}";
+
     void RefreshIdle()
     {
         if (idlePicker is not { } picker || idle is null) return;
+        // The stored number is truncated to whole minutes.
+        var value = (int)deps.Prefs.GetNumber("idleDimMinutes");
+        // A stored value outside the presets, such as 15, is offered as "After 15 min". A negative
+        // count is no usable waiting time, so it gets no entry.
+        if (value > 0 && AddStoredMinutes(picker, value, IdleDimTitle(value))) idle.Options = (string[])picker.Tag!;
         idle.Refresh(index => picker.SelectedIndex = index);
     }
 
